When the environment's API configuration is incomplete or wrong, the URL helpers for update checks, extension downloads and auto-installer downloads fail with errors that say nothing useful. A missing configuration gives a NullReferenceException. A missing address list gives an ArgumentNullException about a "source" argument. A malformed or empty base address gives a bare URI error that does not say which address or list is at fault.

These failures should instead report a configuration problem as an InvalidOperationException. The message should name which kind of address list is involved and, for a bad entry, which address and at what position. For a malformed address the original URI error should be kept as the inner exception. Valid configurations must produce exactly the same URLs as today.

Each of the three extension methods does the same thing. It fetches the API configuration from EnvironmentConfiguration.Instance, gets a list of base addresses from it, and maps each address through a UriBuilder whose Query is replaced with the type (and, for downloads, vsVersion and version) parameters. None of the three checks anything along the way. The result passes straight through to the caller, which takes the first update-check URL with First().

That leaves several distinct ways to fail, each with a misleading symptom. If GetApiConfig returns null, the next member call throws a NullReferenceException. If a getter such as GetCheckUpdateAddresses or GetDownloadExtensionUrls returns null, the LINQ Select throws an ArgumentNullException naming a "source" parameter that nobody in this code wrote. If one entry in the list is null, the UriBuilder constructor throws its own ArgumentNullException. If an entry is present but unparseable, for example just "http://" with no host, the constructor throws a UriFormatException. That message describes the parsing problem but not which configured address caused it or which list it came from. The environment provider switches between test and production servers, so the reader of such an error cannot even tell which server set is broken.

The fix belongs in this file because this is the place that knows what the addresses are for. I want every one of these cases to surface as an InvalidOperationException, since each is a configuration state problem and not a bad argument from the caller. Each message should say which kind of address list was involved: update check, extension download or auto-installer download. For a bad entry, the message should also give the offending string and its zero-based position in the list. The UriFormatException stays attached as the inner exception, so the parser's own explanation is not lost.

Repeating a try/catch and two null checks inside three separate lambdas would triple the noise. Each method already repeats the same Select over UriBuilder with only the query text differing. So I am folding that mapping into one private helper, BuildUrls. It takes the address sequence, a short human-readable label for the list, and the finished query string. The download method currently has two near-identical branches that differ only in the query. Those branches collapse into two calls of the helper with different query strings, and the version comment above them stays accurate. The helper takes IEnumerable<string> so it accepts whatever collection type the configuration getters return, provided they yield strings as the current UriBuilder(s) calls imply.

The null check on the configuration object stays inline in each public method rather than in the helper. I do not want to name the configuration type in a helper signature, and the message can then say which URL could not be built and for which extension type. The type appears there by its enum name, which reads better in an error than the number that goes into the query.

I considered also throwing when a list comes back empty, because the update-check caller's First() then fails with "Sequence contains no elements". I am leaving that alone. An empty list is a legitimate result today and yields an empty list of URLs. Some download caller probably iterates the list or handles emptiness itself, and turning that into an exception would change results the task does not ask about. Empty and whitespace-only entries are different. They can never become a usable request, so they are reported with their position, just as null entries are.

For a valid configuration nothing changes. Suppose the check-update list holds one well-formed base address and the type's numeric value is 2. Today the result is a one-element list holding that address with its query replaced by type=2. Under the new lines it is the same one-element list with the same string, because the same UriBuilder constructor runs and the same Query value is assigned afterwards. This mirrors the old object initializer, which assigned Query right after construction. For a download with version 1.2.3 the query is still type, vsVersion, then version=1.2.3, in that order.

For a broken configuration the difference is the point. Suppose the auto-installer list is ["http://"]. Today the caller gets a UriFormatException that does not say which address failed. Under the new lines it gets an InvalidOperationException saying the auto-installer download address 'http://' at position 0 is not a valid URI, with the UriFormatException as its inner exception. If GetApiConfig returns null during an update check for some extension type, today's NullReferenceException becomes an InvalidOperationException. Its message says the current environment provides no API configuration, so the update check URL for that type cannot be built.

Callers that catch specific exception types would see a change. The caller I know of just takes First() and does not appear to filter on UriFormatException or ArgumentNullException, though any other catch sites should still be checked. The file header states what each method returns. I am extending it with one sentence saying that a missing configuration, a missing list or an unusable address raises InvalidOperationException naming the list, so the documented contract matches the behaviour.

Tests should pin down several things. Valid address lists yield the same strings as before for all three methods, including the download method with and without a version. A null configuration, a null list, a null or blank entry, and a malformed entry each produce an InvalidOperationException whose message names the right list label and, for entries, the right position. The malformed case should carry the UriFormatException as the inner exception. An empty list should still return an empty list.

@@ -4,7 +4,9 @@
  * editor version and, optionally, a specific extension version. Each method fetches the API
  * configuration from EnvironmentConfiguration.Instance at call time, so the result follows
  * whichever test or production server that provider currently selects. Every base address in the
- * returned list becomes one URL.
+ * returned list becomes one URL. A missing configuration, a missing address list or an empty or
+ * malformed address raises InvalidOperationException naming the list and, for an address, its
+ * position, so configuration mistakes can be traced to the server set that contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,23 @@
         public static List<string> GetExtensionSpecificVersionApiUrl(this ExtensionType type)
         {
             var API = EnvironmentConfiguration.Instance.GetApiConfig();
+            if (API == null)
+            {
+                throw new InvalidOperationException(
+                    $"The current environment provides no API configuration, so the update check URL for extension type {type} cannot be built.");
+            }
 
-            return API.GetCheckUpdateAddresses()
-                .Select(s =>
-                {
-                    var outBuilder = new UriBuilder(s)
-                    {
-                        Query = $"type={(int)type}"
-                    };
-                    return outBuilder.ToString();
-                }).ToList();
+            return BuildUrls(API.GetCheckUpdateAddresses(), "update check", $"type={(int)type}");
         }
 
         public static List<string> GetDownloadExtensionSpecificVersionApiUrl(this ExtensionType type, VisualStudioVersion vsVersion, Version version = null)
         {
             var API = EnvironmentConfiguration.Instance.GetApiConfig();
+            if (API == null)
+            {
+                throw new InvalidOperationException(
+                    $"The current environment provides no API configuration, so the extension download URL for extension type {type} cannot be built.");
+            }
 
             List<string> urls = API.GetDownloadExtensionUrls();
 
@@ -47,27 +51,11 @@
             // numbers.
             if(version != null)
             {
-                return urls
-                    .Select(s =>
-                        {
-                            var outBuilder = new UriBuilder(s)
-                            {
-                                Query = $"type={(int)type}&vsVersion={(int)vsVersion}&version={version}"
-                            };
-                            return outBuilder.ToString();
-                        }).ToList();
+                return BuildUrls(urls, "extension download", $"type={(int)type}&vsVersion={(int)vsVersion}&version={version}");
             }
             else
             {
-                return urls
-                    .Select(s =>
-                        {
-                            var outBuilder = new UriBuilder(s)
-                            {
-                                Query = $"type={(int)type}&vsVersion={(int)vsVersion}"
-                            };
-                            return outBuilder.ToString();
-                        }).ToList();
+                return BuildUrls(urls, "extension download", $"type={(int)type}&vsVersion={(int)vsVersion}");
             }
         }
 
@@ -78,14 +66,49 @@
         public static List<string> GetDownloadAutoInstallerUrl(this ExtensionType type)
         {
             var API = EnvironmentConfiguration.Instance.GetApiConfig();
+            if (API == null)
+            {
+                throw new InvalidOperationException(
+                    $"The current environment provides no API configuration, so the auto-installer download URL for extension type {type} cannot be built.");
+            }
 
-            return API.GetDownloadAutoInstallerUrls()
-                .Select(s =>
+            return BuildUrls(API.GetDownloadAutoInstallerUrls(), "auto-installer download", $"type={(int)type}");
+        }
+
+        /// <summary>
+        /// Turns each configured base address into a URL carrying the given query, replacing any
+        /// query the address already had. Reports a missing list, an empty entry or an address
+        /// that is not a valid URI as a configuration problem naming the list and the position.
+        /// </summary>
+        private static List<string> BuildUrls(IEnumerable<string> addresses, string addressKind, string query)
+        {
+            if (addresses == null)
+            {
+                throw new InvalidOperationException(
+                    $"The API configuration of the current environment has no {addressKind} addresses, so no request URL can be built.");
+            }
+
+            return addresses
+                .Select((s, index) =>
                 {
-                    var outBuilder = new UriBuilder(s)
+                    if (string.IsNullOrWhiteSpace(s))
                     {
-                        Query = $"type={(int)type}"
-                    };
+                        throw new InvalidOperationException(
+                            $"The {addressKind} address at position {index} in the API configuration is empty.");
+                    }
+
+                    UriBuilder outBuilder;
+                    try
+                    {
+                        outBuilder = new UriBuilder(s);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The {addressKind} address '{s}' at position {index} in the API configuration is not a valid URI.", ex);
+                    }
+
+                    outBuilder.Query = query;
                     return outBuilder.ToString();
                 }).ToList();
         }
